Scripts for the player can only wait a fixed amount of game time, so every script has to guess how long a loading screen, a fade or a menu takes. Guess too short and the next `click` fails with "no active object". Guess too long and runs are slow, and the scripts break whenever timing changes. I want an input line that waits until a named object is active, or until it is gone again. It should take an optional time limit and print a message if the limit runs out, so scripts follow the game's state instead of fixed delays.

Today the only way to let game time pass is `wait SECONDS`, which hands the number to `Engine.RunSeconds` and always runs the whole span. Every other input that touches objects, such as `click`, `show` and `where`, looks the object up once with `Find` and prints "player: no active object …" if it is not there at that moment. So a script that clicks a button appearing after a scene load has to put a `wait` before it that is long enough on every run. The player has nothing that ties the waiting to what the game is showing. Since a line reading `waitfor` currently falls to the default case, it prints "player: unknown input waitfor".

I want a `waitfor [!]OBJECT [SECONDS]` input. It steps the game one frame at a time with `Engine.Step` until `Find` sees the object, or with a leading `!` until `Find` no longer sees it. It stops after at most SECONDS of game time, or 10 seconds if no limit is given. Building on `Find` means it accepts exactly the same names as `click`: plain names or paths through `GameObject.Find`, and `NAME#N` for the N-th of like-named objects. It also shares the same meaning of "active". The header comment says the game runs at 60 frames a second, so I turn the limit into a frame count with a named constant at that rate and round up.

I considered having it poll through `Engine.RunSeconds` in small slices. But that only gives coarse steps, and it would run extra frames past the moment the object appears, which would shift everything after it in a script. Stepping frame by frame stops on the first frame where the condition holds. It also checks before the first step, so an object that is already there costs no frames at all.

The limit is taken from the last word only when there are at least two words after `waitfor` and the last one parses as a number. I then cut it off the end of `rest`, so the object name can still contain spaces as it can for `click`. The cost is that an object whose name ends in a separate number word cannot be waited for without adding an explicit limit. Someone can write `waitfor Level 2 10` in that case. With only one word, that word is always the object, even if it is numeric. A bare `waitfor` or `waitfor !` throws an ArgumentException carrying the usage text. `Run`'s caller already prints that as "player: …", the same way `swipe` reports a bad direction.

On success it prints nothing. That keeps transcripts stable when the game gets a little faster or slower, which is the whole point of waiting on state. When the limit runs out it prints "player: no active object NAME after N seconds", or "player: still active NAME after N seconds" for the `!` form. The first matches the wording the other inputs already use. If the game asks to quit during the wait, the loop stops silently so the main loop can end as it does now. A zero or negative limit means the condition is checked once with no frames run. That gives a cheap "assert now" form.

Take `waitfor Canvas/Menu 2` where the menu becomes active on the 30th frame. It steps 30 frames, sees the menu and returns with no output, and the next `click Canvas/Menu/Play` works. If the menu never shows up, it steps 120 frames (2 × 60) and prints "player: no active object Canvas/Menu after 2 seconds". `waitfor !Loading` on a loading screen that closes after 3 seconds runs 180 frames and returns, well within the default 10.

The change covers the input itself, a short helper next to `Find` with its two constants, and the input list in the header comment, which has to describe the new line and its default. Nothing about the existing inputs, their messages or the touch handling changes.

A test should pin down four cases. It should run zero frames when the object is already active. It should stop on exactly the first frame the object appears. The timeout message should come after the stated number of frames. And the `!` form should end when the object is deactivated. Another case should show that a trailing non-number stays part of the name.

@@ -1,6 +1,9 @@
 // The player: loads the first scene, advances the frame loop and takes typed input lines on standard
 // input, printing what the game logs and what `show` asks for. Input lines:
 //   wait SECONDS      run the game for that much game time (60 frames a second)
+//   waitfor [!]OBJECT [SECONDS]
+//                     run frames until the object is active (with !, until it is not), for at most
+//                     SECONDS of game time (10 by default); says so if the time runs out
 //   click OBJECT      tap a UI object (a name or a path such as Canvas/Panel/OK; OBJECT#N the N-th of
 //                     like-named ones) and run one frame
 //   touch X Y         put a finger down (or move it) at a screen point; release lifts it
@@ -45,6 +48,7 @@
         {
             case "quit": return false;
             case "wait": Engine.RunSeconds(float.Parse(p[1])); break;
+            case "waitfor": WaitFor(p, rest); break;
             case "click":
                 var target = Find(rest);
                 if (target == null) { Console.WriteLine("player: no active object " + rest); break; }
@@ -102,6 +106,33 @@
         return Engine.RootObjects().SelectMany(Walk).Where(g => ("/" + Engine.PathOf(g)).EndsWith(path)).ElementAtOrDefault(n - 1);
     }
 
+    private const int FramesPerSecond = 60;
+    private const float DefaultWaitSeconds = 10f;
+
+    /// <summary>Runs frames until the named object is active (with a leading !, until it is not), for at most
+    /// the trailing SECONDS (when more than one word follows) or DefaultWaitSeconds.</summary>
+    private static void WaitFor(string[] p, string rest)
+    {
+        float seconds = DefaultWaitSeconds;
+        if (p.Length > 2 && float.TryParse(p[p.Length - 1], out float s))
+        {
+            seconds = s;
+            rest = rest.Substring(0, rest.Length - p[p.Length - 1].Length).Trim();
+        }
+        bool gone = rest.StartsWith("!");
+        string name = gone ? rest.Substring(1).Trim() : rest;
+        if (name.Length == 0) throw new ArgumentException("waitfor [!]OBJECT [SECONDS]");
+        int frames = (int)Math.Ceiling(seconds * FramesPerSecond);
+        for (int i = 0; ; i++)
+        {
+            if ((Find(name) != null) != gone) return;
+            if (Engine.QuitRequested) return;
+            if (i >= frames) break;
+            Engine.Step();
+        }
+        Console.WriteLine("player: " + (gone ? "still active " : "no active object ") + name + " after " + seconds + " seconds");
+    }
+
     private static Vector2? touchStart;
 
     /// <summary>Puts the finger down at (or moves it to) a point, or lifts it (null), with the touch pad axes.</summary>
